The packed byte-array sets only support testing a bit, setting a bit, and checking two sets for equality. A Delphi set also needs Exclude, [Lo..Hi] ranges, union, intersection, difference and the subset test, so each caller has to write its own byte loops today. Null handling is also uneven. Comparing a null set with a non-null one throws instead of treating null as empty. Reading past the end of an array shorter than Size throws as well. The set routines should cover these operations, and reading should treat null or missing bytes as empty.

The set helpers in this unit store a set as a byte array of Size bytes. Bits are packed eight per byte, lowest bit first. ByteArrayGetElement reads one bit, ByteArraySetElement sets one bit and allocates the array through NewByteArray when it is null, and CompareByteArrays checks two sets for equality. That covers `in`, `Include` and `=`. It leaves out everything else a set expression uses: excluding an element, building a range, and the three binary operators plus `<=`.

CompareByteArrays also has an uneven null rule. Its guard is `(L != null) || (R != null)`, so two nulls give true. If only one side is null, the loop still reads `L[LIndex]` and `R[LIndex]`, and the null side throws a NullReferenceException on the first byte. For example, with L = null, R = {0, 0} and Size 2, LCount becomes 2 and the loop reads L[0], which throws. The comment only describes the both-null case. ByteArraySetElement, though, plainly treats null as "not yet allocated, empty", so null is meant to be the empty set. The comparison should agree with that.

The same kind of failure exists in ByteArrayGetElement. It checks Elem against `Size << 3` but indexes `Src[Elem / 8]` directly. An array shorter than Size therefore throws IndexOutOfRange for a high element instead of reading false. With Src = new byte[1], Elem 10 and Size 2, Elem is below 16, so the bounds test passes and Src[1] is read, which is past the end.

The root cause of both failures is that every routine indexes the array directly. I want one small reader, ByteArrayGetByte, that returns 0 for a null array or for an index outside the array. It returns the stored byte otherwise. Every new read-only operation goes through it, and so do CompareByteArrays and ByteArrayGetElement. The rule then reads the same everywhere: null is the empty set, and a short array is padded with zeros up to Size. I make it internal, like InitMetaTypeMap, because it is a building block and not part of the set vocabulary.

In CompareByteArrays only the two indexing expressions change. The `(L != null) || (R != null)` guard, the LCount/LIndex loop shape and the early `return Result` stay, so results for callers that pass two full arrays are unchanged. The comment now says that null compares equal to an all-zero array. The note that Size 3 compares bytes 0, 1 and 2 still holds. With the new reader, null against {0, 0} at Size 2 compares 0 with 0 twice and returns true instead of throwing. Null against {0, 4} returns false at byte 1.

For the binary operators I considered one general routine that takes an operator code, which would avoid repeating the loop. The file has no enum or delegate style for this, though. Each operation is also one line inside a loop, so ByteArrayUnion, ByteArrayIntersect and ByteArrayDifference get one public routine each, named in the same way as the existing ByteArray routines. Each allocates a fresh result with NewByteArray(Size) and never returns or modifies either input. A caller can then change the result without affecting an operand, and a null operand needs no special case. Union is `L | R`, intersection is `L & R` and difference is `L & ~R`, each byte cast back to byte. For example, ByteArrayUnion({0x05}, {0x0A}, 1) gives {0x0F}, and ByteArrayDifference({0x0F}, {0x05}, 1) gives {0x0A}. Intersect of {0x0F} with null gives {0x00}.

ByteArrayIsSubset returns true when every bit of L is also set in R, which is Delphi's `<=`. It scans the Size bytes and stops at the first byte where `L & ~R` is non-zero. A null L is a subset of anything, and a non-empty L is never a subset of null. `>=` is the same call with the arguments swapped, so it needs no routine of its own. I place these routines right after CompareByteArrays, so the relational and algebraic operations sit together.

ByteArrayClearElement is the counterpart of ByteArraySetElement. Its signature matches, with `ref byte[] Dest`, Elem and Size, so call sites for Include and Exclude look alike. One difference is deliberate: clearing a bit in a null array does not allocate, because removing an element from the empty set leaves the empty set. It applies the same `Elem < Size << 3` range test as SetElement. It also checks `Elem / 8 < Dest.Length`, so clearing past the end of a short array is a no-op, since that bit already reads as zero. The bit is cleared with `&= (byte)~(1 << (Elem % 8))`.

ByteArraySetRange covers the `[Lo..Hi]` constructor. Like SetElement, it allocates a null array with Size bytes. It clips Lo up to 0 and Hi down to `(Size << 3) - 1`, then sets each element in the inclusive range. If Lo is greater than Hi after clipping, nothing is set, and with Size 0 or less Hi ends up negative, so the loop never runs. Because of the clipping, an extreme Hi cannot overflow the loop counter. I considered setting whole bytes for long ranges, but the per-element loop mirrors SetElement and stays obviously correct. Set sizes here are at most a few dozen bytes, so speed is not a concern.

ByteArraySetElement itself stays as it is. A short array still throws there when the bit falls past the end. Growing the caller's array in place would change what the existing callers see, and the zero-padding rule is about reading, not writing. The new SetRange follows SetElement and indexes Dest directly. Callers are expected to pass Size-length arrays, which NewByteArray produces.

The unit's header comment lists "bit-set operations packed into byte arrays" as one of the unit's jobs. I extend that sentence to name the new operations and the null-as-empty rule, and rewrap the rest of the paragraph. The ByteArrayGetElement comment gains the short-array case.

Nothing outside the set helpers changes. Existing callers that pass well-formed arrays get the same answers as before. The only visible differences are two cases that used to throw. One non-null side in CompareByteArrays now gives a result instead of a NullReferenceException. ByteArrayGetElement on an array shorter than Size now reads false instead of throwing IndexOutOfRange. Other files probably do not rely on those exceptions, but the callers of CompareByteArrays should still be checked.

Tests should pin down the following cases:
- CompareByteArrays(null, {0, 0}, 2) is true and CompareByteArrays({0, 1}, null, 2) is false.
- ByteArrayGetElement(new byte[1], 10, 2) is false.
- Union, intersection and difference on the {0x05}/{0x0A}/{0x0F} examples give the values above, and each returns an array that is neither input.
- ByteArrayIsSubset(null, x, n) is true and ByteArrayIsSubset({1}, null, 1) is false.
- ByteArrayClearElement on a null array leaves it null, and on {0xFF} with Elem 3 gives {0xF7}.
- ByteArraySetRange on null with Lo 2, Hi 9 and Size 2 gives {0xFC, 0x03}. With Lo -5 and Hi 100 at Size 1 it gives {0xFF}, and with Lo 5 and Hi 3 it leaves a zeroed array.

@@ -1,9 +1,10 @@
 /*
  * Core runtime helpers: per-assembly resource string lookup with cached ResourceManagers, a cache
  * that maps .NET type handles to Delphi class references, bit-set operations packed into byte
- * arrays, and Delphi-style string routines that treat null as empty and use 1-based indexes. Both
- * caches are filled lazily on first use. Initialization sets the shared AnsiEncoding and records
- * the main thread.
+ * arrays (include, exclude, ranges, union, intersection, difference, subset and equality, each
+ * reading a null array as the empty set), and Delphi-style string routines that treat null as
+ * empty and use 1-based indexes. Both caches are filled lazily on first use. Initialization sets
+ * the shared AnsiEncoding and records the main thread.
  */
 using System;
 using System.Collections;
@@ -120,11 +121,20 @@
         return ClassReferenceFromHandle(Type.GetTypeHandle(Obj));
     }
 
+    // Reads byte Index of a packed set, treating a null array, or a position past the end of a
+    // shorter array, as an empty (all-zero) byte.
+    internal static byte ByteArrayGetByte(byte[] Src, int Index) {
+      if ((Src == null) || (Index < 0) || (Index >= Src.Length))
+        return 0;
+      return Src[Index];
+    }
+
     public static bool CompareByteArrays([In] byte[] L, [In] byte[] R, int Size) {
       int LCount, LIndex;
 
       bool Result = false;
-      // When both arrays are null the result is true; a Size of zero or less also returns true
+      // A null array counts as the empty set, and bytes past the end of a shorter array count as
+      // zero, so null compares equal to an all-zero array. A Size of zero or less returns true
       // without reading either array. For Size 3, LCount becomes 3 and bytes 0, 1 and 2 are
       // compared.
       if ((L != null) || (R != null)) {
@@ -133,7 +143,7 @@
         if (LCount >= LIndex) {
           LCount++;
           do {
-            if (L[LIndex] != R[LIndex])
+            if (ByteArrayGetByte(L, LIndex) != ByteArrayGetByte(R, LIndex))
               return Result;
             LIndex++;
           } while (LIndex != LCount);
@@ -143,12 +153,45 @@
       return Result;
     }
 
+    public static bool ByteArrayIsSubset([In] byte[] L, [In] byte[] R, int Size) {
+      // True when every element of L is also in R (L <= R). Null counts as the empty set, so a
+      // null L is a subset of anything and a non-empty L is never a subset of null.
+      for (int LIndex = 0; LIndex < Size; LIndex++)
+        if ((ByteArrayGetByte(L, LIndex) & ~ByteArrayGetByte(R, LIndex)) != 0)
+          return false;
+      return true;
+    }
+
+    // Union, intersection and difference always return a new array of Size bytes and never
+    // modify or return either operand; a null operand counts as the empty set.
+    public static byte[] ByteArrayUnion([In] byte[] L, [In] byte[] R, int Size) {
+      byte[] Result = NewByteArray(Size);
+      for (int LIndex = 0; LIndex < Size; LIndex++)
+        Result[LIndex] = (byte)(ByteArrayGetByte(L, LIndex) | ByteArrayGetByte(R, LIndex));
+      return Result;
+    }
+
+    public static byte[] ByteArrayIntersect([In] byte[] L, [In] byte[] R, int Size) {
+      byte[] Result = NewByteArray(Size);
+      for (int LIndex = 0; LIndex < Size; LIndex++)
+        Result[LIndex] = (byte)(ByteArrayGetByte(L, LIndex) & ByteArrayGetByte(R, LIndex));
+      return Result;
+    }
+
+    public static byte[] ByteArrayDifference([In] byte[] L, [In] byte[] R, int Size) {
+      byte[] Result = NewByteArray(Size);
+      for (int LIndex = 0; LIndex < Size; LIndex++)
+        Result[LIndex] = (byte)(ByteArrayGetByte(L, LIndex) & ~ByteArrayGetByte(R, LIndex));
+      return Result;
+    }
+
     public static bool ByteArrayGetElement([In] byte[] Src, int Elem, int Size) {
       bool Result = false;
       // Bits are packed eight per byte, lowest bit first: Elem 10 reads bit 2 of byte 1. Any index
-      // outside 0 to Size*8-1 reads as false.
+      // outside 0 to Size*8-1 reads as false, and so does a bit past the end of an array shorter
+      // than Size.
       if ((Src != null) && (Elem >= 0) && (Elem < (Size << 3)))
-        Result = (Src[Elem / 8] & (1 << (Elem % 8))) != 0;
+        Result = (ByteArrayGetByte(Src, Elem / 8) & (1 << (Elem % 8))) != 0;
       return Result;
     }
 
@@ -159,6 +202,28 @@
         Dest = NewByteArray(Size);
       if ((Elem >= 0) && (Elem < Size << 3))
         Dest[Elem / 8] |= (byte)(1 << (Elem % 8));
+    }
+
+    public static void ByteArrayClearElement(ref byte[] Dest, int Elem, int Size) {
+      // The counterpart of ByteArraySetElement. A null array is already the empty set and stays
+      // null; an out-of-range Elem, or one past the end of a shorter array, leaves the array
+      // unchanged.
+      if ((Dest != null) && (Elem >= 0) && (Elem < Size << 3) && (Elem / 8 < Dest.Length))
+        Dest[Elem / 8] &= (byte)~(1 << (Elem % 8));
+    }
+
+    public static void ByteArraySetRange(ref byte[] Dest, int Lo, int Hi, int Size) {
+      // Sets every element from Lo to Hi inclusive, as in a set constructor [Lo..Hi]. A null
+      // array is allocated with Size bytes, the bounds are clipped to 0 and Size*8-1, and a Lo
+      // greater than Hi sets nothing.
+      if (Dest == null)
+        Dest = NewByteArray(Size);
+      if (Lo < 0)
+        Lo = 0;
+      if (Hi > (Size << 3) - 1)
+        Hi = (Size << 3) - 1;
+      for (int LElem = Lo; LElem <= Hi; LElem++)
+        Dest[LElem / 8] |= (byte)(1 << (LElem % 8));
     }
 
     public static int LStrLen([In] string Dest) {
